Tapping the card row for a user who already has a card starts card enrolment straight away and replaces the enrolled card with no warning. Finger rows already ask before overwriting an enrolled finger. The card row should ask the same way, so an existing card is not replaced by a stray tap.

In the item click handler, position 0 goes straight into `RunOnUiThread` and awaits `EnrrolCard`. It does not look at `card_enrolled`. That local was computed in OnCreate from `userData.card_number > 0` and only passed to the adapter for display. So a user with card number 3456 sees the row "Card: 12, 3456", and a single tap today shows the loading panel and asks the device for a new card. Finger rows behave differently. `setFP` checks `fingerprints_enrolled[fp_pos]` and shows an "Overwrite" dialog with Cancel and Overwrite buttons before calling `EnrrolFP`.

The finger path chains enrolment into the dialog's `DismissEvent`. Copying that for the card would mean nesting the whole enrolment block, with its success and error branches, inside another callback. The click handler is already an async lambda. So I would rather put the confirmation in a small method that returns a task, completed from `DismissEvent` with the value set by the button handlers. The handler can then await it and return early when the answer is no. The enrolment block stays as it is. I use the fully qualified `System.Threading.Tasks` names so no import is needed. The dialog copies `setFP`'s title and button resources, so both prompts look the same.

Closing the dialog without pressing a button also fires `DismissEvent`, with the flag still false. That counts as a cancel, which matches the finger path. `TrySetResult` guards against the task being completed more than once. `card_enrolled` also has to be updated on success, next to `adapter.CardEnrolled = true`. Without that, a card enrolled for the first time in this session could be overwritten on the next tap with no prompt. The lambda captures that local, so assigning it there works.

A test should check three things. A user with card_number 0 enrolls with no dialog, as today. A user with card_number 3456 gets the prompt, and Cancel leaves `EnrrolCard` uncalled. After a successful first enrolment, a second tap prompts.

@@ -83,6 +83,9 @@
 			lv.ItemClick += async (object sender, AdapterView.ItemClickEventArgs e) =>
 			  { 
 				  if (e.Position == 0) {
+					  // An already enrolled card is only replaced after the user confirms, as with fingers.
+					  if (card_enrolled && !await confirmOverwrite ())
+						  return;
 					  RunOnUiThread(async () => {
 
 						  Loading (true);
@@ -91,6 +94,7 @@
 						  if (await WelnetraMainMenu.bLEDeviceManager.EnrrolCard (Convert.ToInt32 (userData.user_id))) {
 							  enrolling = false;
 							  Loading (false);
+							  card_enrolled = true;
 							  adapter.CardEnrolled = true;
 							  adapter.NotifyDataSetChanged ();
 						  } else {
@@ -173,6 +177,19 @@
 			}
 		}
 
+		// Completes with true only when the Overwrite button closed the dialog; any other dismissal gives false.
+		System.Threading.Tasks.Task<bool> confirmOverwrite() {
+			var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+			bool overwrite = false;
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Overwrite").SetNegativeButton(Resource.String.ButtonCancel, (object sender, DialogClickEventArgs e) => { overwrite = false; }).SetPositiveButton(Resource.String.ButtonOverwrite, (object sender, DialogClickEventArgs e) => { overwrite = true; });
+
+			AlertDialog dlg = builder.Create();
+			dlg.DismissEvent += (s, ev) => { tcs.TrySetResult(overwrite); };
+			dlg.Show();
+			return tcs.Task;
+		}
+
 		protected override void OnPause()
 		{
 			base.OnPause();
